The particle pool can only be cleared all at once. Reset deactivates every slot, world and GUI alike. A screen that wants to throw away the leftover explosion and smoke particles from a level must therefore also kill the menu smoke and sparkles it is showing. It cannot do the reverse either. I want a way to free just the world particles, or just the GUI particles, and leave the other kind running untouched. The plain Reset call that clears everything must keep working exactly as it does now. Tests also need a simple way to see how many GUI particles are still alive.

Today Reset clears the FreeParticles queue, then walks the whole pool, calls Deactivate on each Particle and enqueues every index. That is correct for a full wipe because afterwards every slot is inactive and appears in the queue exactly once. But it is the only way to free particles early. The pool already tells world and GUI particles apart through IsGUI, and Draw and DrawGUI use that flag to split them into separate passes. So there is a natural second axis that Reset ignores. Calling Reset to drop stale world effects also wipes whatever the GUI is animating, such as the chimney smoke from CreateGUIChimneySmoke or the sparkles from CreateStarSparkles. The reverse case has the same problem.

I plan to add an overload, Reset(bool ClearWorld, bool ClearGUI), and have the existing parameterless Reset forward to Reset(true, true). The level select screen calls ParticleEffect.Reset() with no arguments. Keeping that signature and its full-wipe meaning means nothing existing changes. I prefer two booleans over two separately named methods because the full wipe is then just the case where both are true. One loop serves every combination, so there is no second copy of the queue logic to drift out of step.

The subtle part is the free queue. A partial reset cannot simply enqueue every index, because slots that stay active would then sit in the queue. NewParticle would later hand a live particle to a new effect, and Update would enqueue it a second time when it finishes. Patching the existing queue is also awkward, since Queue<int> has no cheap removal. So the overload still starts with FreeParticles.Clear(). For each slot it deactivates the particle if its kind was asked for, using IsGUI to choose between ClearGUI and ClearWorld. Afterwards it enqueues the index only if the slot is no longer active. That rebuilds the queue from the ground truth, each inactive slot once. This holds whether the slot was already free, has just been deactivated, or is one of the survivors left running.

Slots that were already inactive may still carry an old gui flag. That does not matter here: Deactivate is a no-op when active is false, and the slot is enqueued either way. With both flags true every slot ends up inactive and enqueued in index order, which is exactly what the old body produced. The full wipe therefore keeps the same queue order and the same slot handed out next. Before Init the pool entries are null, and Reset throws just as it does today. I am not changing that.

Here is an example. Say 100 world particles and 30 GUI particles are alive. Today the only option, Reset(), leaves 700 free slots and ActiceCount at 0, so the GUI effects vanish mid-animation. With Reset(true, false) the 100 world slots are deactivated and the queue holds the 700 - 30 = 670 inactive indices. ActiceCount reports 30 and DrawGUI keeps drawing those 30. Reset(false, true) gives the mirror result, with 600 free slots and the 100 world particles left alone.

For observability I want an ActiveGUICount property next to ActiceCount. ActiceCount is derived from the queue length and cannot say which kind is alive. The new property scans the pool for slots that are both IsActive and IsGUI. It skips null entries, so reading it before Init returns 0 instead of throwing, which matches how ActiceCount can be read safely at any time. A scan of 700 entries is cheap for a diagnostic that is not meant to run in the frame loop.

The Deactivate summary currently says Reset re-queues every slot itself. After this change that is only true of the full wipe. I will reword it to say the reset rebuilds the queue from the inactive slots. The Init comment about using Reset to free everything stays accurate, because the parameterless Reset still does that.

A test should pin down several things. After spawning a world effect and a GUI effect, Reset(true, false) leaves ActiveGUICount unchanged. It also leaves ActiceCount equal to that GUI count. After that, spawning enough new particles to fill the pool must never reactivate a surviving GUI slot, so ActiveGUICount does not drop. Reset(false, true) must drive ActiveGUICount to 0 while world particles remain. The existing assertion that ActiceCount equals ParticleCount must still hold after a plain Reset.

@@ -62,8 +62,8 @@
 		}
 	
 		/// <summary>
-		/// Only clears the flag and does not put the slot back on FreeParticles. Reset re-queues
-		/// every slot itself.
+		/// Only clears the flag and does not put the slot back on FreeParticles. Reset rebuilds
+		/// the queue from every inactive slot itself.
 		/// </summary>
 		public void Deactivate()
 		{
@@ -243,6 +243,21 @@
 		get { return ParticlePool.Length - FreeParticles.Count; }
 	}
 	/// <summary>
+	/// Number of live GUI particles, counted by scanning the pool. Reads 0 before Init.
+	/// </summary>
+	public static int ActiveGUICount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < ParticlePool.Length; i++)
+			{
+				if (ParticlePool[i] != null && ParticlePool[i].IsActive && ParticlePool[i].IsGUI) count++;
+			}
+			return count;
+		}
+	}
+	/// <summary>
 	/// Must run before any effect is created: it loads the sheet and queues every index as free.
 	/// Calling it again would queue each index a second time, so use Reset to free everything.
 	/// </summary>
@@ -257,15 +272,31 @@
 	}
 
 	/// <summary>
-	/// Clears the queue before re-adding every index, so afterwards each slot is free exactly once.
+	/// Frees every particle, world and GUI alike, so afterwards each slot is free exactly once.
 	/// </summary>
 	public static void Reset()
+	{
+		Reset(true, true);
+	}
+
+	/// <summary>
+	/// Frees only the chosen kinds of particles and leaves the others running. The queue is
+	/// cleared and rebuilt from every inactive slot, so live slots are never queued and each
+	/// free slot is queued exactly once.
+	/// </summary>
+	public static void Reset(bool ClearWorld, bool ClearGUI)
 	{
 		FreeParticles.Clear();
 		for (int i = 0; i < ParticlePool.Length; i++)
 		{
-			ParticlePool[i].Deactivate();
-			FreeParticles.Enqueue(i);
+			if (ParticlePool[i].IsGUI ? ClearGUI : ClearWorld)
+			{
+				ParticlePool[i].Deactivate();
+			}
+			if (!ParticlePool[i].IsActive)
+			{
+				FreeParticles.Enqueue(i);
+			}
 		}
 	}
 
